The hand rig paths in NailColliderControl repeat the same long chain of bones, from the root down through the neck, clavicle, upper arm, forearm and hand, in all sixteen entries. That makes them hard to read and risky to edit: a rig rename means changing many lines identically. Please state each shared part of the chain once. Every resolved path must stay exactly the same.

The class finds its bones with three hard-coded strings or lists. There are five nail paths, ten ring socket paths and one accessory path. Each is a full path from "Bip001" down to the leaf. All sixteen repeat "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/". The left-side entries then repeat the left clavicle, upper arm and forearm chain, and all but the accessory also repeat "Bip001 L Hand/". The right-side rings repeat the matching R chain. What actually tells one entry from another is the short tail after the hand, or after the forearm for the accessory. It is lost at the end of lines that are almost identical. If the rig changes one bone name, such as a renamed spine segment, someone has to patch sixteen lines by hand, and one missed line only shows up at runtime, as a "lost :" error for a nail or ring path and with no error at all for the accessory path.

I want to name the shared chain once, in layers: a neck prefix, a left forearm prefix built on it, a left hand prefix built on that, and a right hand prefix built on the neck prefix. Each list entry then becomes a prefix plus its distinctive tail. These have to be const strings. The lists and accessory_path are instance field initializers, and in C# those cannot read other instance fields. Const concatenation is folded at compile time and can be used there. I also thought about dropping the lists and generating the paths in a loop from the finger number. The tails are too irregular for that. The thumb nail goes through "Finger0/Finger01/Finger02" while the other fingers use "FingerN/FingerN1/FingerN2". The thumb ring sits under "Finger01", but rings 2 to 5 hang directly under "FingerN". A formatter would need special cases that hide the data, so the explicit tails stay.

The order and count of the entries do not change. So nail_pathlist[i - 1] and ring_pathlist[i - 1] still map to the same fingers and ring slots, and the summary comments on both lists stay true. The prefixes end with a slash and the tails do not start with one, so no separator is doubled or lost. Nothing outside these fields needs to change, because the bone lookups receive the same string values as before. These fields are private and not serialized, so no saved scene data depends on their form.

Take nail 1 as an example. Today the entry is the literal "Bip001/…/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/Bip001 L Finger02/nail_001". With the prefixes it becomes left_hand_path plus "Bip001 L Finger0/Bip001 L Finger01/Bip001 L Finger02/nail_001", which is the same string character for character. Ring 6 is right_hand_path plus "Bip001 R Finger0/Bip001 R Finger01/ring_006". That rebuilds "…/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger0/Bip001 R Finger01/ring_006" unchanged. The accessory is left_forearm_path plus "accessories_01", because it hangs off the forearm and not the hand.

A test should check that all five nail paths, all ten ring paths and the accessory path equal the old literals exactly, especially at the slash boundaries. It should also check that InitColliderDict on the real rig logs no "lost :" errors.

@@ -25,15 +25,26 @@
 	private Transform m_AccessoryTransform;
 
 	/// <summary>
+	/// Shared bone chains of the rig; each ends with "/" so a path tail can be appended directly.
+	/// </summary>
+	private const string neck_path = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/";
+
+	private const string left_forearm_path = neck_path + "Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/";
+
+	private const string left_hand_path = left_forearm_path + "Bip001 L Hand/";
+
+	private const string right_hand_path = neck_path + "Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/";
+
+	/// <summary>
 	/// Entry i-1 is the nail bone of finger i, from 1 to 5.
 	/// </summary>
 	private List<string> nail_pathlist = new List<string>
 	{
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/Bip001 L Finger02/nail_001",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger1/Bip001 L Finger11/Bip001 L Finger12/nail_002",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger2/Bip001 L Finger21/Bip001 L Finger22/nail_003",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger3/Bip001 L Finger31/Bip001 L Finger32/nail_004",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger4/Bip001 L Finger41/Bip001 L Finger42/nail_005"
+		left_hand_path + "Bip001 L Finger0/Bip001 L Finger01/Bip001 L Finger02/nail_001",
+		left_hand_path + "Bip001 L Finger1/Bip001 L Finger11/Bip001 L Finger12/nail_002",
+		left_hand_path + "Bip001 L Finger2/Bip001 L Finger21/Bip001 L Finger22/nail_003",
+		left_hand_path + "Bip001 L Finger3/Bip001 L Finger31/Bip001 L Finger32/nail_004",
+		left_hand_path + "Bip001 L Finger4/Bip001 L Finger41/Bip001 L Finger42/nail_005"
 	};
 
 	/// <summary>
@@ -41,22 +52,22 @@
 	/// </summary>
 	private List<string> ring_pathlist = new List<string>
 	{
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger0/Bip001 L Finger01/ring_001",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger1/ring_002",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger2/ring_003",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger3/ring_004",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/Bip001 L Finger4/ring_005",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger0/Bip001 R Finger01/ring_006",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger1/ring_007",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger2/ring_008",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger3/ring_009",
-		"Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger4/ring_010"
+		left_hand_path + "Bip001 L Finger0/Bip001 L Finger01/ring_001",
+		left_hand_path + "Bip001 L Finger1/ring_002",
+		left_hand_path + "Bip001 L Finger2/ring_003",
+		left_hand_path + "Bip001 L Finger3/ring_004",
+		left_hand_path + "Bip001 L Finger4/ring_005",
+		right_hand_path + "Bip001 R Finger0/Bip001 R Finger01/ring_006",
+		right_hand_path + "Bip001 R Finger1/ring_007",
+		right_hand_path + "Bip001 R Finger2/ring_008",
+		right_hand_path + "Bip001 R Finger3/ring_009",
+		right_hand_path + "Bip001 R Finger4/ring_010"
 	};
 
 	/// <summary>
 	/// The anchor exposed through AccessoryTransform, resolved in InitRingDict.
 	/// </summary>
-	private string accessory_path = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/accessories_01";
+	private string accessory_path = left_forearm_path + "accessories_01";
 
 	private CCNailControl m_NailControl;
 
